A grab callback handed to the camera's native library stays registered after the registration call returns. The binding keeps no reference to it, and a comment puts the burden on every caller. If a caller forgets, the garbage collector can reclaim the delegate while native code still calls it. That crashes the process at some unpredictable later frame. The binding should keep every registered callback alive for as long as the native side may call it. It should release them once that camera is closed, and it should let a caller or test check how many are held for a camera.

Today the class is a thin pass-through. SetGrabCallback hands its delegate straight to vxcapRegisterGrabCallback and returns the native code. CloseCam hands the handle to vxcapCloseCam. Neither method keeps anything. The comment on the extern spells out the consequence. The marshaller keeps the delegate alive only during the call, so if native code invokes it later, the caller has to keep a reference to that exact instance. A grab callback is by its nature invoked later, on every frame. So the general marshalling caveat is the normal case for this export, not a corner case.

The risk is concrete. Say a caller passes a lambda or a method group converted on the spot, such as SetGrabCallback(handle, OnFrame). The only reference to the new delegate instance is the argument itself. Once SetGrabCallback returns, that instance can be collected, and with it the unmanaged thunk the marshaller built. The next frame then jumps through a pointer to freed code. Nothing in the binding prevents this, and nothing flags it when it happens. The object that makes the native registration is the natural place to keep the reference.

I want the class to hold every delegate it registers, filed under the camera handle it was registered for. The class drops them only when that camera is closed through CloseCam. That needs a Dictionary keyed by IntPtr, so System.Collections.Generic has to be imported. It also needs a lock object, because registration and closing may come from different threads, and native frame delivery probably runs on a thread of its own. The dictionary and lock are instance fields initialised at their declaration. The constructor does not change, and its comment still holds: it sets only the vendor name and type and calls no export.

Each handle maps to a list rather than a single delegate, and the reason matters. The obvious design stores one delegate per handle and overwrites it when a new callback is registered. But that would mean trusting the return code of vxcapRegisterGrabCallback. If a re-registration fails, the native side probably still holds the old function pointer. Overwriting would drop the only managed reference to it, which is the same crash I am trying to prevent. These lines do not tell me which VXCAPRETCODE member means success, and I do not want to guess an enum member. So the class keeps every delegate ever registered for a handle until that handle is closed. The cost is a few extra references when a caller re-registers repeatedly on one open camera. That is harmless next to a dangling thunk.

Duplicates need a little care. If a caller registers the same delegate instance twice, the list should hold it once. The check has to use reference identity and not Contains. Delegate equality compares target and method, so two distinct instances wrapping the same method on the same object compare equal. Each of those instances has its own thunk, though, and the native side holds the pointer of whichever was passed last. If Contains treated the second instance as already present, that instance would go unreferenced and could be collected. So I loop over the list and compare with ReferenceEquals.

A null delegate probably means unregistering. The marshaller passes a null function pointer, and there is nothing to hold. So null adds nothing. It also removes nothing, since the native side may not have let go of earlier pointers if the call failed. Earlier delegates are released only at close, like everything else.

The delegate is stored after the native call returns, not before. The marshaller already keeps pCapCB alive for the duration of the call, so nothing is lost by waiting. If the call throws instead, the dictionary gains no entry for a registration that never happened. That covers DllNotFoundException on the first call when the library is absent, which the file header describes.

CloseCam releases the held delegates only after vxcapCloseCam has returned. A frame delivered while the camera shuts down then still finds its delegate alive. Release happens whatever the return code is. A failed close leaves the camera in an unknown state, and the caller probably discards the handle afterwards anyway. Keeping its delegates forever would only leak them. So that a frame delivered during shutdown still finds its delegate, the release sits after the native call rather than before it. I put the removal in a small private helper so the lock handling lives in one place.

I considered clearing entries in OpenCam as well, in case a fresh handle reuses an old handle's value. I rejected it. If the native open fails, HCap may still contain whatever the caller passed in, possibly the handle of a camera that is open and streaming. Clearing under that value would drop a live callback. CloseCam already removes entries for handles closed through this object, so a reused value normally starts with an empty list.

Start and Stop stay untouched. Stopping a grab does not unregister the callback, and a later Start may deliver frames through the same delegate again. Holding it across a stop is correct. Their comment about only OpenCam handing a handle back stays true.

Two comments become false and need mending. The extern's remark that the caller must hold the reference should now say the class holds it until the camera is closed. The file header should say that registered grab callbacks are kept per camera handle until close. The class-level summary says return codes pass back unchanged, and that stays true: both SetGrabCallback and CloseCam return exactly what the native call returned.

For inspection I add one public method that reports how many delegates are held for a handle, and zero for a handle with none. A caller can use it to confirm that closing released everything. It also gives a test a way to observe the behaviour without native frames. Callers of the existing operations need nothing new. Callers construct the class with no arguments and add it to a device list, and that still compiles and behaves the same.

Take a handle whose value is 0x1000, and register delegate A and then delegate B on it. Today nothing is retained, so the held count for 0x1000 is effectively zero after each call, and both instances are collectable. With the change, the count is 1 after A and 2 after B. Registering A again leaves it at 2. Registering a different instance wrapping the same method as A raises it to 3. Registering null leaves it at 3. Closing 0x1000 brings it to 0 for that handle, while a second camera opened with value 0x2000 keeps its own entries.

A test should pin down several things. Registration on one handle never affects another handle's count. Repeating the same instance does not grow the list, but an equal yet distinct instance does. Null adds nothing. CloseCam clears the handle's entry even when the native close reports failure. With the native library present, a further check could register a throwaway lambda, force a collection, and confirm that frames still arrive. That is the failure this change exists to prevent.

@@ -4,8 +4,12 @@
  * stamps the vendor name and type into m_CamInfo and calls no export, so the object can be built
  * even when the DLL is absent. The library is loaded on the first forwarded call, and that call
  * throws DllNotFoundException if the DLL cannot be found.
+ * Grab callbacks handed to the native side are held by this object, per camera handle, until
+ * that camera is closed, so the garbage collector cannot reclaim a delegate that native code
+ * may still invoke.
  */
 using System;
+using System.Collections.Generic;
 using ZENNERIO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,18 @@
     public class Capture_PTG : CaptureDevice
     {
         /// <summary>
+        /// Grab callbacks registered with the native side, keyed by the camera handle they were
+        /// registered for. Every delegate instance passed for a handle is kept, together with the
+        /// thunk the marshaller built for it, until that camera is closed through CloseCam.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<GrabCallbackDelegate>> m_GrabCallbacks = new Dictionary<IntPtr, List<GrabCallbackDelegate>>();
+
+        /// <summary>
+        /// Guards m_GrabCallbacks; registration and closing may come from different threads.
+        /// </summary>
+        private readonly object m_GrabCallbacksLock = new object();
+
+        /// <summary>
         /// No EntryPoint is given, so each extern's method name is the export name looked up in the
         /// DLL, and renaming one here breaks its binding. StdCall must match the convention the
         /// exports were built with.
@@ -42,9 +58,10 @@
         [DllImport("vxCapture_PTG.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern VXCAPRETCODE vxcapCloseCam(IntPtr pHCap);
         /// <summary>
-        /// The marshaller keeps the delegate alive only for the duration of this call. If native
-        /// code invokes it later, the caller must hold a reference to the same delegate instance,
-        /// or it may be collected while still registered.
+        /// The marshaller keeps the delegate alive only for the duration of this call. Native code
+        /// may invoke it later, so SetGrabCallback keeps a reference to the same delegate instance
+        /// in m_GrabCallbacks until the camera is closed; without that it could be collected while
+        /// still registered.
         /// </summary>
         [DllImport("vxCapture_PTG.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern VXCAPRETCODE vxcapRegisterGrabCallback(IntPtr pHCap, GrabCallbackDelegate pCapCB);
@@ -113,12 +130,47 @@
 
         protected override VXCAPRETCODE CloseCam(IntPtr pHCap)
         {
-            return vxcapCloseCam(pHCap);
+            VXCAPRETCODE ret = vxcapCloseCam(pHCap);
+
+            // Released only after the native close has returned, so a frame delivered while the
+            // camera is shutting down still finds its delegate alive.
+            ReleaseGrabCallbacks(pHCap);
+            return ret;
         }
 
         protected override VXCAPRETCODE SetGrabCallback(IntPtr pHCap, GrabCallbackDelegate pCapCB)
         {
-            return vxcapRegisterGrabCallback(pHCap, pCapCB);
+            VXCAPRETCODE ret = vxcapRegisterGrabCallback(pHCap, pCapCB);
+
+            // Every delegate registered for this handle is held until the camera is closed. The
+            // return code is not inspected, so a delegate the native side may still hold after a
+            // failed or superseded registration is never dropped early.
+            if (pCapCB != null)
+            {
+                lock (m_GrabCallbacksLock)
+                {
+                    List<GrabCallbackDelegate> held;
+                    if (!m_GrabCallbacks.TryGetValue(pHCap, out held))
+                    {
+                        held = new List<GrabCallbackDelegate>();
+                        m_GrabCallbacks[pHCap] = held;
+                    }
+
+                    // Identity, not delegate equality: two equal instances have separate thunks.
+                    bool found = false;
+                    foreach (GrabCallbackDelegate d in held)
+                    {
+                        if (ReferenceEquals(d, pCapCB))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        held.Add(pCapCB);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -152,5 +204,29 @@
         {
             return vxcapSetParameter(pHCap, ID, value);
         }
+
+        /// <summary>
+        /// Reports how many grab callbacks are currently held for the given camera handle; zero
+        /// for a handle with none, including one closed through this object.
+        /// </summary>
+        public int GetHeldGrabCallbackCount(IntPtr pHCap)
+        {
+            lock (m_GrabCallbacksLock)
+            {
+                List<GrabCallbackDelegate> held;
+                return m_GrabCallbacks.TryGetValue(pHCap, out held) ? held.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every grab callback held for the given camera handle.
+        /// </summary>
+        private void ReleaseGrabCallbacks(IntPtr pHCap)
+        {
+            lock (m_GrabCallbacksLock)
+            {
+                m_GrabCallbacks.Remove(pHCap);
+            }
+        }
     }
 }
